The three request methods in the JSON service base class, the plain and typed ExecuteRequest and DownloadFile, each repeat the same frame. They keep a metadata variable outside a try block, call the service, record the metadata, and in the catch turn any exception into an error result carrying whatever metadata was captured. Only the success part differs. Any future fix to how failures are captured has to be made three times, and the copies can drift apart. The frame should exist once, with every result, error shape and logging call staying exactly as it is today.

Today each of the three protected methods declares `ResponseMetaInfo metaInfo = null` before a try. Inside the try it awaits `CallService(request).ConfigureAwait(false)`, deconstructs the tuple and copies `meta` into `metaInfo`, and in the catch it returns `new JsonApiErrorResult...(ex, metaInfo)`. The explanation for declaring the variable outside the try sits only on the first copy. The parts that really differ are small. The plain method builds a result with no data, the typed one deserializes `RawContent` and has its own inner catch that logs, and the download reads the body as bytes. That is three copies of a small piece of control flow whose whole point is to get one subtle thing right, the timing of when metadata exists.

That subtlety is why the frame is worth sharing. The metadata is null in the catch if `CallService` threw. It is set if the failure came later: from `ReadAsByteArrayAsync` in the download, or from `LogDeserializeJsonException` inside the typed method's inner catch. In both of those cases the error result carries the status and raw body. A shared helper has to keep exactly this. It sets the captured metadata before handing control to the per-method code, and its catch covers that code too.

I plan a private generic helper, `SendAndWrap<TOutcome>`. It takes the request, a function that receives the response and metadata and returns a `Task<TOutcome>`, and a function that maps an exception and the possibly-null metadata to a `TOutcome`. The three public methods become single calls to it. They keep their names, signatures and virtual modifiers, so overrides and calls like `ExecuteRequest<JObject>(...)` or `DownloadFile(...)` compile as before. They lose the `async` keyword because they return the helper's task directly. That keyword is not part of the signature, so overriders are unaffected.

I considered a shared builder for the success result, since `IsSucceeded = true`, `IsSuccessStatusCode`, `Error = null` and `Meta` are also repeated. But the plain result and the generic results are different types, and the typed method's failure branch sets `IsSucceeded = false` on the same shape. A builder would need extra parameters and would hide which flag each path sets. The try/catch frame is the part with real logic, so that is what I share. Passing the error factory in, rather than having the helper choose the error type, keeps each method's exact error type: `JsonApiErrorResult`, `JsonApiErrorResult<TResult>` or `JsonApiErrorResult<byte[]>`. I give the type argument explicitly at each call so inference never picks the derived error type.

Await behaviour stays as it is. `CallService` is still awaited with `ConfigureAwait(false)` in one place. The download's `ReadAsByteArrayAsync` and the logger call stay plain awaits inside their lambdas. The helper awaits the response function plainly, and this runs after the continuation has already left the caller's context. In the download's object initializer, `Data` is still filled last, after the flags, so the result is built in the same order as before.

Some comments need rewording. The note about declaring the variable outside the try moves onto the helper. In the typed method, the remark that the "outer catch" handles a throwing logger now points at the helper's catch, and it should say that the metadata is attached there. The `CallService` summary says the caller's catch decides the result's shape. Now the helper catches and the calling method's error function decides the shape, so I reword that line. The file header still holds, since all three methods still go through `CallService`.

Two examples. First, a typed call whose response is a 404 with body `not json` yields `IsSucceeded` false, `IsSuccessStatusCode` false, `Meta` holding the 404 and that body, `Data` null, and `Error` from `GetServiceError`. The inner try/catch moves into the lambda unchanged, so the result is the same before and after. Second, a request that times out makes `CallService` log through `LogGenericException` and rethrow. Previously the method's catch returned an error result with null metadata. Now the helper's catch hands the exception and null metadata to the same constructor, so the result is again the same.

A test should pin down the cases where the frame matters. A transport failure must give an error result with null `Meta`. A logger that throws during deserialization must give an error result whose `Meta` still holds the status and raw body. A download whose body read fails after the headers arrive must also keep its metadata. And a normal 500 must still come back with `IsSucceeded` true and `IsSuccessStatusCode` false.

@@ -51,7 +51,92 @@
         /// IsSucceeded is true whenever a response arrived, even with a 4xx or 5xx code, so callers
         /// must also check IsSuccessStatusCode; the body is not deserialized here.
         /// </summary>
-        protected virtual async Task<JsonApiResult> ExecuteRequest(ServiceRequest request)
+        protected virtual Task<JsonApiResult> ExecuteRequest(ServiceRequest request)
+        {
+            return SendAndWrap<JsonApiResult>(
+                request,
+                (response, meta) => Task.FromResult(new JsonApiResult
+                {
+                    IsSucceeded = true,
+                    IsSuccessStatusCode = response.IsSuccessStatusCode,
+                    Error = null,
+                    Meta = meta
+                }),
+                (ex, meta) => new JsonApiErrorResult(ex, meta));
+        }
+
+        /// <summary>
+        /// Failures are handled at two levels: a failed HTTP call yields a JsonApiErrorResult,
+        /// while a failed deserialization of RawContent yields IsSucceeded false with the status
+        /// flag and metadata kept, so the raw body remains available.
+        /// </summary>
+        protected virtual Task<JsonApiResult<TResult>> ExecuteRequest<TResult>(ServiceRequest request)
+        {
+            return SendAndWrap<JsonApiResult<TResult>>(
+                request,
+                async (response, metaInfo) =>
+                {
+                    // Starts at the default value, so a deserialization failure reports null for
+                    // reference types or 0 for int.
+                    TResult data = default(TResult);
+
+                    try
+                    {
+                        data = metaInfo.DeserializeContent<TResult>();
+
+                        return new JsonApiResult<TResult>
+                        {
+                            IsSucceeded = true,
+                            IsSuccessStatusCode = response.IsSuccessStatusCode,
+                            Error = null,
+                            Meta = metaInfo,
+                            Data = data
+                        };
+                    }
+                    catch (Exception deEx)
+                    {
+                        // If the logger throws here, the catch in SendAndWrap turns that exception
+                        // into a JsonApiErrorResult instead, with the metadata attached.
+                        await RequestErrorLogger.LogDeserializeJsonException(response, deEx, typeof(TResult));
+                        return new JsonApiResult<TResult>
+                        {
+                            IsSucceeded = false,
+                            IsSuccessStatusCode = response.IsSuccessStatusCode,
+                            Error = JsonApiErrorResult.GetServiceError(deEx, metaInfo),
+                            Meta = metaInfo,
+                            Data = data
+                        };
+                    }
+                },
+                (requestEx, metaInfo) => new JsonApiErrorResult<TResult>(requestEx, metaInfo));
+        }
+
+        /// <summary>
+        /// Returns the body as bytes and sets IsSucceeded by the same rule as ExecuteRequest.
+        /// </summary>
+        protected virtual Task<JsonApiResult<byte[]>> DownloadFile(ServiceRequest request)
+        {
+            return SendAndWrap<JsonApiResult<byte[]>>(
+                request,
+                async (response, meta) => new JsonApiResult<byte[]>
+                {
+                    IsSucceeded = true,
+                    IsSuccessStatusCode = response.IsSuccessStatusCode,
+                    Error = null,
+                    Meta = meta,
+                    Data = await response.Content.ReadAsByteArrayAsync()
+                },
+                (ex, meta) => new JsonApiErrorResult<byte[]>(ex, meta));
+        }
+
+        /// <summary>
+        /// Sends the request through CallService and hands the response to onResponse; any exception,
+        /// from the call or from onResponse, goes to onError with whatever metadata was captured.
+        /// </summary>
+        private async Task<TOutcome> SendAndWrap<TOutcome>(
+            ServiceRequest request,
+            Func<HttpResponseMessage, ResponseMetaInfo, Task<TOutcome>> onResponse,
+            Func<Exception, ResponseMetaInfo, TOutcome> onError)
         {
             // Declared outside the try so the catch can attach it; it is still null there whenever
             // CallService itself threw.
@@ -61,101 +146,17 @@
             {
                 var (response, meta) = await CallService(request).ConfigureAwait(false);
                 metaInfo = meta;
-
-                return new JsonApiResult
-                {
-                    IsSucceeded = true,
-                    IsSuccessStatusCode = response.IsSuccessStatusCode,
-                    Error = null,
-                    Meta = metaInfo
-                };
+                return await onResponse(response, metaInfo);
             }
             catch (Exception ex)
             {
-                return new JsonApiErrorResult(ex, metaInfo);
-            }
-        }
-
-        /// <summary>
-        /// Failures are handled at two levels: a failed HTTP call yields a JsonApiErrorResult,
-        /// while a failed deserialization of RawContent yields IsSucceeded false with the status
-        /// flag and metadata kept, so the raw body remains available.
-        /// </summary>
-        protected virtual async Task<JsonApiResult<TResult>> ExecuteRequest<TResult>(ServiceRequest request)
-        {
-            ResponseMetaInfo metaInfo = null;
-
-            try
-            {
-                var (response, meta) = await CallService(request).ConfigureAwait(false);
-                metaInfo = meta;
-                // Starts at the default value, so a deserialization failure reports null for
-                // reference types or 0 for int.
-                TResult data = default(TResult);
-
-                try
-                {
-                    data = metaInfo.DeserializeContent<TResult>();
-
-                    return new JsonApiResult<TResult>
-                    {
-                        IsSucceeded = true,
-                        IsSuccessStatusCode = response.IsSuccessStatusCode,
-                        Error = null,
-                        Meta = metaInfo,
-                        Data = data
-                    };
-                }
-                catch (Exception deEx)
-                {
-                    // If the logger throws here, the outer catch turns that exception into a
-                    // JsonApiErrorResult instead.
-                    await RequestErrorLogger.LogDeserializeJsonException(response, deEx, typeof(TResult));
-                    return new JsonApiResult<TResult>
-                    {
-                        IsSucceeded = false,
-                        IsSuccessStatusCode = response.IsSuccessStatusCode,
-                        Error = JsonApiErrorResult.GetServiceError(deEx, metaInfo),
-                        Meta = metaInfo,
-                        Data = data
-                    };
-                }
-            }
-            catch (Exception requestEx)
-            {
-                return new JsonApiErrorResult<TResult>(requestEx, metaInfo);
-            }
-        }
-
-        /// <summary>
-        /// Returns the body as bytes and sets IsSucceeded by the same rule as ExecuteRequest.
-        /// </summary>
-        protected virtual async Task<JsonApiResult<byte[]>> DownloadFile(ServiceRequest request)
-        {
-            ResponseMetaInfo metaInfo = null;
-
-            try
-            {
-                var (response, meta) = await CallService(request).ConfigureAwait(false);
-                metaInfo = meta;
-                return new JsonApiResult<byte[]>
-                {
-                    IsSucceeded = true,
-                    IsSuccessStatusCode = response.IsSuccessStatusCode,
-                    Error = null,
-                    Meta = metaInfo,
-                    Data = await response.Content.ReadAsByteArrayAsync()
-                };
-            }
-            catch (Exception ex)
-            {
-                return new JsonApiErrorResult<byte[]>(ex, metaInfo);
-            }
-        }
-
-        /// <summary>
-        /// Every exception is logged according to its type and then rethrown, so the caller's catch
-        /// decides the shape of the result.
+                return onError(ex, metaInfo);
+            }
+        }
+
+        /// <summary>
+        /// Every exception is logged according to its type and then rethrown; SendAndWrap catches it
+        /// and the onError of the calling method decides the shape of the result.
         /// </summary>
         private async Task<(HttpResponseMessage response, ResponseMetaInfo meta)> CallService(ServiceRequest request)
         {
